Make the version documents in the API docs match their versions. Today, any action that passes the namespace check lands in every version document, so two versions list the same operations, and every description says "v2" whichever version it covers.

Each version document should list only its own version's actions, plus any that carry no version group. Descriptions should name the right version and, when it is deprecated, point to the newest supported one. Operations should state their version and show as deprecated where that applies. The UI should list supported versions first, newest first, and label deprecated ones. The "All" document should say which versions it covers.

The inclusion predicate is where the version documents go wrong. It receives a document name and an action description, but the only thing it does with the name is ask whether it equals "All". If it does not, the action is accepted whenever its declaring type's assembly-qualified name starts with the second prefix. Nothing compares the action with the document being built, and the comment above the predicate says openly that the version is not considered.

Two groups show the effect. Say the provider reports "v1" and "v2", and an action that passes the prefix check has the group name "v1". With the present lines, the predicate returns true for document "v1", and it returns true for "v2" as well, because "v2" is simply another name that is not "All". The new condition also asks whether the action belongs to the requested document. "v1" against "v1" is still accepted, while "v1" against "v2" falls through to the final return of false.

The metadata has the same fault in a milder form. Title uses a conditional whose two branches are the same string, so it never distinguishes anything. Description does branch on IsDeprecated, but both texts say "Core API Swagger v2", so a 1.0 document introduces itself as v2. A deprecated document tells its reader that something is deprecated without saying which version to move to.

For membership I compare ApiDescription.GroupName with the document name. The loop registers each document under description.GroupName, and the versioned API explorer normally puts the same formatted group on the action descriptions it produces, so both sides come from one source. The alternative is to parse a version out of the document name or the route. That would tie the predicate to one particular group format, and it would break as soon as someone configures another.

An action whose group name is null needs a decision. The present predicate lets it into every version document as long as the prefix matches, and I keep that: with no group there is no evidence that it belongs to one version rather than another, and dropping it would quietly remove documentation. An action that sets an explicit group of its own is different. If the explorer preserves that group, the action matches no version document. That still has to be checked against the controllers, and I would rather have the rule be strict than guess a version for it.

I leave the two namespace checks alone. It would be tempting to let version documents also take the actions that only "All" accepts today, but "All" is offered in the UI only outside production. Merging the two sets would therefore change what production readers are shown, which is a separate decision. The version test only narrows what a version document already accepts, and the "All" branch keeps its own condition.

Since the document name "All" is compared in two places, registered in a third and written into an endpoint path in a fourth, I put it in one private constant. The existing comment warns that these must change together. I am touching each of them for this work anyway, and a constant makes the warning unnecessary. The value is still "All", so the document keeps its address.

Descriptions become a small function of the version and its siblings. For a supported 2.0 the text reads "Core API v2.0. Lists the operations available in this version." For a deprecated 1.0 beside it, the present text is "Core API Swagger v2 (SWAGGER IS DEPRECATED)" and the new text is "Core API v1.0 is deprecated. Use v2.0 instead." If every version is deprecated there is nothing to recommend, so the second sentence is left out. The recommendation is the newest supported version overall and not strictly a higher number, because a withdrawn 3.0 with a supported 2.0 should send readers back to 2.0.

That choice and the UI order rest on the same ordering: supported before deprecated, and newest first within each part. With 1.0 deprecated and 2.0 and 3.0 supported, the result is 3.0, 2.0, 1.0. The UI loop currently follows whatever order the provider yields, which is probably ascending, and Swagger UI opens the first entry by default. A reader would then land on the oldest version. After the change they land on the newest supported one, and the old entry is labelled "V1 (deprecated)" where it used to be plain "V1". Supported entries keep their upper-case label, and "All versions" still comes after the loop.

The "All" document has the opposite problem, because it mixes versions on purpose. Its description is the fixed text "ALL VERSIONS v1", which contradicts itself once a second version exists. I build that text from the provider, so the same three versions give "All versions: v3.0, v2.0, v1.0 (deprecated)." I leave its Version and Title fields as they are, since they identify the combined document and not any one API version.

A list at the top of "All" does not tell a reader which version a given operation belongs to, so each operation needs to carry that itself. An operation filter suits this: it receives both the OpenApiOperation and the ApiDescription, and the file already attaches filters of this kind. It looks up the version by group name, appends a sentence such as "Belongs to API v1.0 (deprecated)." to the description, and sets the standard Deprecated flag when the version is deprecated. Swagger UI already renders that flag, so no styling is needed.

Some details of the filter matter. It is registered after the other operation filters and runs last among them, so it appends to whatever description is present by then and does not replace it; an empty description simply becomes the note. It only ever sets Deprecated to true, which means it cannot clear a flag set earlier. If no version matches, including a null group, it leaves the operation untouched. It takes IApiVersionDescriptionProvider through its constructor, and the registration code already requires that service, so this adds no new dependency. I keep it as a private nested class because nothing outside this setup has a reason to use it.

There is one limit I accept. The flag comes from the version as a whole, since that is what ApiVersionDescription.IsDeprecated describes. If one controller deprecates 1.0 while another still supports it, the provider probably reports 1.0 as supported, and the first controller's operations are not flagged. Reading deprecation for each controller would need a different source of metadata. It would also let the operations disagree with the document description and the UI label, which is worse than being consistently coarse.

A test should generate documents for two groups with one action in each, and assert that each version document holds its own action and not the other's. An action without a group should appear in both. I would also pin the description of a deprecated version with and without a supported sibling, the UI order for a deprecated 1.0 beside 2.0 and 3.0, and an operation that already has a description, where the original text must survive in front of the note. The existing prefix split deserves an assertion too, so that narrowing by version does not drift into changing which namespaces are published.

@@ -1,7 +1,8 @@
 /*
  * Sets up OpenAPI document generation and the Swagger UI for the versioned API. AddOurSwagger runs
  * at service registration: it creates one document per API version group plus an "All" document,
- * decides which actions go into each, declares the security schemes, loads XML comments and
+ * decides which actions go into each (a version document leaves out the actions of other
+ * versions), declares the security schemes, loads XML comments and
  * attaches operation and document filters. UseOurSwagger runs when the pipeline is built: it
  * serves the documents, rewrites their server URL on each request, and lists them in the UI. The
  * document names registered in AddOurSwagger must match the names in the UI endpoint paths, or
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -33,6 +35,10 @@
 {
     public static class SwaggerServiceExtension
     {
+        // Name of the document that combines every version. It is part of the document's address,
+        // so changing it moves the document.
+        private const string AllVersionsDocument = "All";
+
         public static void AddOurSwagger(this IServiceCollection services)
         {
             services.AddSwaggerGen(c =>
@@ -47,12 +53,13 @@
                 {
                     // The group name becomes the document name that UseOurSwagger puts in the
                     // endpoint path; for example, group "v1" is served at swagger/v1/swagger.json.
-                    // Deprecated versions get a description that marks them as deprecated.
+                    // Deprecated versions get a description that marks them as deprecated and
+                    // names the version to use instead, if there is one.
                     c.SwaggerDoc(description.GroupName, new OpenApiInfo
                     {
                         Version = description.ApiVersion.ToString(),
-                        Title = description.ApiVersion.MajorVersion == 1 ? $"API v{description.ApiVersion}" : $"API v{description.ApiVersion}",
-                        Description = description.IsDeprecated ? "Core API Swagger v2 (SWAGGER IS DEPRECATED)" : "Core API Swagger v2",
+                        Title = $"API v{description.ApiVersion}",
+                        Description = DescribeVersion(description, provider.ApiVersionDescriptions),
                         TermsOfService = new Uri("https://en.wikipedia.org/wiki/MIT_License"),
                         Contact = new OpenApiContact { Name = "Vendor Support", Email = "support@vendor.example", Url = new Uri("https://en.wikipedia.org/wiki/MIT_License") },
                         License = new OpenApiLicense { Name = "Use Vendor under LICX", Url = new Uri("https://en.wikipedia.org/wiki/MIT_License") }
@@ -63,13 +70,13 @@
 
                 #region Doc Grouping
 
-                // The name "All" is also hard-coded in the inclusion predicate below and in the
-                // non-production UI endpoint, so all three must change together.
-                c.SwaggerDoc("All", new OpenApiInfo
+                // The inclusion predicate below and the non-production UI endpoint refer to this
+                // document by the same constant. Its description lists the versions it covers.
+                c.SwaggerDoc(AllVersionsDocument, new OpenApiInfo
                 {
                     Version = "1",
                     Title = "CoreApi",
-                    Description = "ALL VERSIONS v1",
+                    Description = DescribeAllVersions(provider.ApiVersionDescriptions),
                     TermsOfService = new Uri("https://en.wikipedia.org/wiki/MIT_License")
                 });
 
@@ -77,19 +84,20 @@
                 // whose declaring type's assembly-qualified name starts with "inPoint.Core" (the
                 // controllers' namespace; "cyroRel.Core" is its other name). Every
                 // other document takes those starting with "nornenia". The match is case-sensitive and
-                // does not look at the version. Actions whose method cannot be resolved are never
+                // does not look at the version; version documents are narrowed further, to the
+                // actions of their own version. Actions whose method cannot be resolved are never
                 // included.
                 c.DocInclusionPredicate((docName, apiDesc) =>
                 {
                     if (!apiDesc.TryGetMethodInfo(out var methodInfo)) return false;
 
-                    if (docName == "All")
+                    if (docName == AllVersionsDocument)
                     {
                         if (methodInfo.DeclaringType.AssemblyQualifiedName.StartsWith("inPoint.Core"))
                             return true;
                     }
 
-                    if (docName != "All")
+                    if (docName != AllVersionsDocument && BelongsToVersion(apiDesc, docName))
                     {
                         if (methodInfo.DeclaringType.AssemblyQualifiedName.StartsWith("nornenia"))
                             return true;
@@ -201,6 +209,9 @@
                 c.DocumentFilter<ControllerDescriptionDocumentFilter>();
                 c.DocumentFilter<BasePathDocumentFilter>();
                 c.OperationFilter<DataQueryOptionsOperationFilter>();
+                // Listed last so that the version note ends up after any description text set by
+                // the filters above.
+                c.OperationFilter<ApiVersionOperationFilter>();
                 #endregion
             });
 
@@ -225,19 +236,20 @@
 
             app.UseSwaggerUI(c =>
             {
-                foreach (var description in provider.ApiVersionDescriptions)
+                // The UI opens the first entry by default, so the newest supported version is
+                // listed first and deprecated versions come after all supported ones.
+                foreach (var description in OrderVersions(provider.ApiVersionDescriptions))
                 {
                     // basename is placed directly in front of "swagger/", so it needs a trailing
-                    // slash; for example, "/core/" gives "/core/swagger/v1/swagger.json". Each
-                    // entry is labelled with the group name in upper case, such as "V1".
-                    c.SwaggerEndpoint($"{basename}swagger/{description.GroupName}/swagger.json", description.GroupName.ToUpperInvariant());
+                    // slash; for example, "/core/" gives "/core/swagger/v1/swagger.json".
+                    c.SwaggerEndpoint($"{basename}swagger/{description.GroupName}/swagger.json", GetEndpointLabel(description));
                 }
 
                 // The "All" document is still generated in production, but it is only listed in
                 // the UI outside production.
                 if (!env.IsProduction())
                 {
-                    c.SwaggerEndpoint($"{basename}swagger/All/swagger.json", @"All versions");
+                    c.SwaggerEndpoint($"{basename}swagger/{AllVersionsDocument}/swagger.json", @"All versions");
                 }
 
                 // Operations start collapsed, and the UI shows how long each request took. The
@@ -251,5 +263,96 @@
             // Returns the same builder so calls can be chained.
             return app;
         }
+
+        #region Version Helpers
+
+        // Version documents are registered under the group name of their version, so an action
+        // belongs to a document when both names are equal. An action without a group is not tied
+        // to any version and is accepted by every version document.
+        private static bool BelongsToVersion(ApiDescription apiDesc, string docName)
+        {
+            return apiDesc.GroupName == null || apiDesc.GroupName == docName;
+        }
+
+        // Supported versions come before deprecated ones, and within each part the newest version
+        // comes first; for example, 3.0, 2.0, 1.0 (deprecated).
+        private static IEnumerable<ApiVersionDescription> OrderVersions(IEnumerable<ApiVersionDescription> versions)
+        {
+            return versions
+                .OrderBy(v => v.IsDeprecated)
+                .ThenByDescending(v => v.ApiVersion);
+        }
+
+        // Gives "v2.0" for a supported version and "v1.0 (deprecated)" for a deprecated one.
+        private static string FormatVersion(ApiVersionDescription description)
+        {
+            return description.IsDeprecated ? $"v{description.ApiVersion} (deprecated)" : $"v{description.ApiVersion}";
+        }
+
+        // Entries are labelled with the group name in upper case, such as "V1", and deprecated
+        // versions are marked, such as "V1 (deprecated)".
+        private static string GetEndpointLabel(ApiVersionDescription description)
+        {
+            string label = description.GroupName.ToUpperInvariant();
+
+            return description.IsDeprecated ? $"{label} (deprecated)" : label;
+        }
+
+        // Introduces a single version. A deprecated version points to the newest supported one,
+        // even if that has a lower number, and to nothing when every version is deprecated.
+        private static string DescribeVersion(ApiVersionDescription description, IEnumerable<ApiVersionDescription> versions)
+        {
+            if (!description.IsDeprecated)
+            {
+                return $"Core API v{description.ApiVersion}. Lists the operations available in this version.";
+            }
+
+            string notice = $"Core API v{description.ApiVersion} is deprecated.";
+            var replacement = OrderVersions(versions).FirstOrDefault(v => !v.IsDeprecated);
+
+            return replacement == null ? notice : $"{notice} Use v{replacement.ApiVersion} instead.";
+        }
+
+        // Introduces the combined document by listing the versions it covers.
+        private static string DescribeAllVersions(IEnumerable<ApiVersionDescription> versions)
+        {
+            return $"All versions: {string.Join(", ", OrderVersions(versions).Select(FormatVersion))}.";
+        }
+
+        // States on each operation which version it belongs to, because the combined document mixes
+        // versions, and marks the operations of deprecated versions as deprecated. Operations that
+        // match no version are left as they are.
+        private class ApiVersionOperationFilter : IOperationFilter
+        {
+            private readonly IApiVersionDescriptionProvider _provider;
+
+            public ApiVersionOperationFilter(IApiVersionDescriptionProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                string groupName = context.ApiDescription.GroupName;
+                var version = _provider.ApiVersionDescriptions.FirstOrDefault(v => v.GroupName == groupName);
+
+                if (version == null) return;
+
+                // The note goes into a paragraph of its own after any existing description.
+                string note = $"Belongs to API {FormatVersion(version)}.";
+
+                operation.Description = string.IsNullOrEmpty(operation.Description)
+                    ? note
+                    : $"{operation.Description}\n\n{note}";
+
+                // Only ever set, so a flag that is already there is never cleared.
+                if (version.IsDeprecated)
+                {
+                    operation.Deprecated = true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
